The form-body encoder builds its string by repeated concatenation, adds a trailing '&' after every pair, and then needs a length check plus a Substring call to take it off again. This is clumsy to read and easy to get wrong when edited. It should produce the same body more directly.

EncodePostData walks the Hashtable and appends "key=value&" to a string for each entry. It URL-encodes each key and value with WebUtility.UrlEncode. Every pair carries a separator, so the loop always leaves one '&' too many. Two more steps exist only to undo that. An early return covers the empty table, because Substring(0, -1) would throw. The final Substring then drops the last character. The string is also rebuilt on every pass, which costs more as the table grows. None of this is the method's real job. Its job is "encode each pair, put '&' between them".

The clearest form collects the encoded pairs in a List<string> and hands them to string.Join("&", ...). Join only places separators between elements, so there is no trailing '&' to trim. An empty list joins to an empty string, so the special case and its early return go away. I also considered a StringBuilder, since System.Text is already imported. It would still need the trailing character trimmed, or a first-element flag, so it only moves the awkwardness around. The List needs System.Collections.Generic, which I add as an import.

The output must stay byte-for-byte the same, because the scores endpoint parses this body. Take {a:1}: today the loop gives "a=1&" and the Substring yields "a=1". With the list it holds one element, "a=1", and the join gives "a=1". A key of "x y" still comes out as "x+y", because the encoding calls are unchanged. An empty table gives "" in both versions. Pair order still follows Hashtable enumeration, because the foreach is the same. A null value still throws at d.Value.ToString(), as the doc comment says, so that comment stays true. I keep the "empty table gives an empty body" comment, because it still describes what Join returns.

The signature and the caller are untouched. Load still sends the result as the POST body with the same content length computation. A test should check that an empty table gives "" and that one entry gives "a=1" with no trailing separator. For two entries it should compare against the same keys joined in the table's enumeration order with a single '&' between them.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -70,17 +71,13 @@
     /// </summary>
     private string EncodePostData(Hashtable data)
     {
-        var result = string.Empty;
+        var pairs = new List<string>();
         foreach (DictionaryEntry d in data)
-            result += WebUtility.UrlEncode(d.Key.ToString()) + '='
-                + WebUtility.UrlEncode(d.Value.ToString()) + '&';
+            pairs.Add(WebUtility.UrlEncode(d.Key.ToString()) + '='
+                + WebUtility.UrlEncode(d.Value.ToString()));
 
         // An empty table gives an empty body.
-        if (result.Length == 0)
-            return result;
-
-        // This drops the trailing '&'.
-        return result.Substring(0, result.Length - 1);
+        return string.Join("&", pairs);
     }
 
     public XmlDocument data
